The password dialog does not keep its own promise that on an error the message is shown and the dialog stays open. A failed database call, such as an unreachable server or a rejected statement, throws out of the OK handler instead of being reported. After an ordinary rejection the dialog also leaves the wrong entry in place and the cursor wherever it was, so the user has to guess which box to fix. The fix should report a database failure like any other error, and should clear and focus the field the error is about.

Today `ChangePassword` does two checks on the new password, then opens a `SqlConnection` and runs one `UPDATE` that also checks the current password. It returns a message string or null. `btnOK_Click` shows that string in a message box and returns, so the dialog stays open. On null it confirms and sets `DialogResult`. The header comment describes this as "On an error the message is shown and the dialog stays open". That holds only for the three errors the method returns as text.

The first gap is the database itself. `conn.Open()` and `cmd.ExecuteNonQuery()` throw `SqlException` when the server cannot be reached, the login to the database fails, or the statement is refused. Nothing in `ChangePassword` or in `btnOK_Click` catches it, so the exception leaves the click handler. In a WinForms app that means the framework's unhandled-exception dialog or a crash of the admin tool, and the modal password dialog loses its state. For a dialog whose whole job is one round trip to the database, this is the most likely failure, and it is the one that is not reported.

The second gap is what happens after a reported error. Suppose the inputs are "zle", "nowe", "nowe", as the start-up test fills them. The checks pass, the `UPDATE` matches no row, and the user reads "Obecne hasło jest nieprawidłowe.". The dialog then still holds "zle" in the masked current-password box, and focus sits where it was before. For a mismatch between the new password and its repetition it is worse. Both boxes are masked, so the user cannot tell which one holds the typo, yet both keep their content. The method returns only a string, so the handler has no way to know which field the message is about.

I want `ChangePassword` to say which input is at fault, without breaking its public shape. F_Main only constructs the dialog, and the tests drive it through the window, but the header says the method can also be called without the window. So the three-argument public method stays as it is, and a private overload carries an extra `out` value naming the field. The public method calls that overload and discards the field. A small private enum with `None`, `Old` and `New` is enough. I considered passing back the `TextBox` itself. That would tie the logic to the controls and make the non-window path awkward, so I will not do it. Matching on the message text in the handler would also be fragile, so I rule that out too.

The mapping follows the existing checks. An empty new password and a mismatch both point at `New`. For the mismatch the handler clears both new-password boxes and puts the cursor in the first one, since either could hold the typo. Zero changed rows points at `Old`, which clears the current-password box and focuses it. The existing comment says zero rows covers both a wrong password and an unknown login. For an unknown login, retyping the password will not help, but `_login` comes from the program and not from the user, so `Old` is still the only box they can act on.

For the database failure, I catch `SqlException` inside the private overload around the connection and command. I return a message that starts with "Nie udało się zmienić hasła: " followed by the exception's message, and set the field to `None`. With `None` the handler touches no box, because after a network problem the typed values are still correct and the user only needs to press OK again. I catch only `SqlException` and not every exception. An `ArgumentException` from a malformed connection string, for example, is a programming error and should stay loud.

Catching inside `ChangePassword` rather than in `btnOK_Click` changes one thing that a direct caller of the public method would notice: a database failure now comes back as a message instead of an exception. That matches the method's own summary, "Null when the password was changed, else what the user is told", and keeps the window and non-window paths reporting the same way. I will state this in the header comment. I also update the header to say that the field at fault is cleared and focused.

Some things do not change. The validation order is the same, and so are the three existing message texts and the `UPDATE` with its parameters and hashing through `F_Login.PasswordHash`. The success path is untouched: the confirmation box, then `DialogResult = DialogResult.OK`. The `using var` declarations move into the `try` block, so the connection and command are still disposed before the `catch` runs.

Here are two concrete cases. With "zle", "nowe", "nowe", the result today is the message and a dialog still showing the old input. After the fix it is the same message, then an empty `txtOld` with the cursor in it, and the new-password boxes keep "nowe". With the server down and inputs "a", "b", "b", today `conn.Open()` throws and the click handler is left by the exception. After the fix the user sees "Nie udało się zmienić hasła: " plus the driver's text, and all three boxes keep what was typed.

A test should pin down the wrong-password case. The existing filled case should see `txtOld` empty and focused after the message, with `txtNew` and `txtRepeat` unchanged. A mismatch such as "x", "a", "b" should leave `txtNew` and `txtRepeat` empty and `txtOld` intact. Calling the public `ChangePassword` with a connection string that points at a closed port should return a non-null message starting with "Nie udało się zmienić hasła" rather than throw. A successful change should still close the dialog with `DialogResult.OK`.

@@ -1,7 +1,9 @@
 /*
  * A dialog that changes a login's password in toolSysUzytkownicy. OK passes the three fields to
- * ChangePassword, which can also be called without the window. On an error the message is shown
- * and the dialog stays open; on success DialogResult OK closes it.
+ * ChangePassword, which can also be called without the window. On an error, a failed database
+ * call included, the message is shown and the dialog stays open with the field at fault cleared
+ * and focused; on success DialogResult OK closes it. ChangePassword reports database failures as
+ * a message instead of throwing them.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
         private Button btnOK;
         private Button btnCancel;
 
+        /// <summary>The input a rejected change points the user back to.</summary>
+        private enum Field { None, Old, New }
+
         public F_ChangePassword(string login, string connStr)
         {
             _login = login;
@@ -30,37 +35,84 @@
         /// <summary>Null when the password was changed, else what the user is told.</summary>
         public string? ChangePassword(string oldPassword, string newPassword, string repeated)
         {
+            return ChangePassword(oldPassword, newPassword, repeated, out _);
+        }
+
+        /// <summary>As above; field names the input the message is about, or Field.None.</summary>
+        private string? ChangePassword(string oldPassword, string newPassword, string repeated, out Field field)
+        {
             // Only the new password is checked here; an empty current password still goes to the
             // database check.
             if (newPassword.Length == 0)
+            {
+                field = Field.New;
                 return "Nowe hasło nie może być puste.";
+            }
             if (newPassword != repeated)
+            {
+                field = Field.New;
                 return "Nowe hasło i jego powtórzenie różnią się.";
-            using var conn = new SqlConnection(_connStr);
-            conn.Open();
-            // The UPDATE also checks the current password: it matches only a row whose stored
-            // value equals F_Login.PasswordHash of the typed password, so no separate read is
-            // needed.
-            using var cmd = new SqlCommand("UPDATE toolSysUzytkownicy SET Haslo=@nowe WHERE Login=@login AND Haslo=@stare", conn);
-            cmd.Parameters.AddWithValue("@nowe", F_Login.PasswordHash(newPassword));
-            cmd.Parameters.AddWithValue("@login", _login);
-            cmd.Parameters.AddWithValue("@stare", F_Login.PasswordHash(oldPassword));
-            // Zero changed rows means no row has this login with that password, which covers both
-            // a wrong password and an unknown login.
-            return cmd.ExecuteNonQuery() == 0 ? "Obecne hasło jest nieprawidłowe." : null;
+            }
+            field = Field.None;
+            try
+            {
+                using var conn = new SqlConnection(_connStr);
+                conn.Open();
+                // The UPDATE also checks the current password: it matches only a row whose stored
+                // value equals F_Login.PasswordHash of the typed password, so no separate read is
+                // needed.
+                using var cmd = new SqlCommand("UPDATE toolSysUzytkownicy SET Haslo=@nowe WHERE Login=@login AND Haslo=@stare", conn);
+                cmd.Parameters.AddWithValue("@nowe", F_Login.PasswordHash(newPassword));
+                cmd.Parameters.AddWithValue("@login", _login);
+                cmd.Parameters.AddWithValue("@stare", F_Login.PasswordHash(oldPassword));
+                // Zero changed rows means no row has this login with that password, which covers both
+                // a wrong password and an unknown login.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    field = Field.Old;
+                    return "Obecne hasło jest nieprawidłowe.";
+                }
+                return null;
+            }
+            catch (SqlException ex)
+            {
+                // The server could not be reached or refused the statement; nothing typed is at
+                // fault, so no field is named and the user can simply try again.
+                return "Nie udało się zmienić hasła: " + ex.Message;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string? error = ChangePassword(txtOld.Text, txtNew.Text, txtRepeat.Text);
+            string? error = ChangePassword(txtOld.Text, txtNew.Text, txtRepeat.Text, out Field field);
             if (error != null)
             {
                 gnMsgBox.MsgBox.Show(error, "Zmiana hasła", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                FocusField(field);
                 return;
             }
             gnMsgBox.MsgBox.Show("Hasło zostało zmienione.", "Zmiana hasła", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Setting DialogResult closes the modal dialog.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Clears the inputs an error is about and puts the cursor in the first of them.</summary>
+        private void FocusField(Field field)
+        {
+            switch (field)
+            {
+                case Field.Old:
+                    txtOld.Clear();
+                    txtOld.Focus();
+                    break;
+                case Field.New:
+                    // Both boxes hide what was typed, so either may hold the typo: start the pair
+                    // again.
+                    txtNew.Clear();
+                    txtRepeat.Clear();
+                    txtNew.Focus();
+                    break;
+            }
         }
 
         private void InitializeComponent()
